The split-screen test only ever lets player two win: that car is carried round for two laps while player one stays on the grid. Nothing checks a race that player one wins, so a mix-up of viewport, lap display or results order on that side would pass unnoticed. We want both outcomes covered, with the same checks on cameras, lap texts, finishing order and the way back to the menu. The lap display check must also not be skipped silently if the second lap is never observed. All existing checks stay.

The single fact in this class plays a whole split-screen job in one go: through the menus, into a race, a restart from the pause dialog, then two laps and the results. Only one car moves in that final part. The comment says it plainly: player two's car is carried along the racing line while player one stays on the grid. Every assertion about who leads is therefore made from one side only.

That matters because split screen is all about pairs. There are two cameras, two lap labels named Lap and Lap2, and two result slots. With only player two winning, the test shows that Lap2 reaches 2/2 while Lap stays at 1/2, and that Slot01 contains PLAYER 2. It says nothing about player one's label ever advancing. A race window that ends only when the second driver finishes would also satisfy it.

There is a second, smaller weakness in the same loop. The lap texts are checked inside a condition on the lap count being 1. If that count were never seen as 1 after a frame, both Contains checks would be skipped and the test could still reach FINISHED and pass. I want the loop to remember that it saw the second lap, and to assert that afterwards.

The direct way to cover player one would be a copy of the whole fact with the names swapped. That would duplicate the long trip through the menus and the carrying loop, and the copies would drift. The present code already falls into three stretches: getting into a running race, checking things particular to the first start, and carrying a car to the finish. I would rather cut it at those joints, so that the first and the last stretch become private methods and each fact reads as a short sequence.

A theory with the player number as inline data is the other obvious candidate. It would run the device, camera and pause checks twice although they do not depend on who wins. I prefer to leave those in the existing fact, under its present name, and to add a short fact where player one wins directly from the first start. The carrying method takes the player number, so both facts share exactly the same finish checks.

Looking up the drivers needs a little care. Today the locals are assigned inside the waiting lambdas, from entity 200 for player one and 201 for player two, and they are fetched again after the restart because the cars are set up anew. Once the stretches are separate methods, capturing locals that way is awkward. A small lookup by player number does the job, and each stretch fetches its drivers after its own wait, so the finish never works on drivers from before the restart.

The waits also need to be fair to both players. At present they look only at the state of driver2. That is adequate when driver2 is the one to be carried, but the carrying loop runs only while its driver is RUNNING. If player one were not yet running, the loop would end at once and the failure would point at the wrong thing. So I make both waits require both drivers to exist and to be RUNNING. The frame limits of 900 and 120 stay as they are, and the first wait still requires LoadingWindow to be closed.

Inside the carrying method I keep car1 and car2 as they are for the camera assertions, because those are symmetric: the first camera must be within 40 units of car1 and the second within 40 of car2, whoever moves. Only the grid parameters, the state that is read and written, the loop condition and the lap count follow the chosen driver. The lap labels are picked once at the top, one for the moving player and one for the parked one.

To make it concrete, take a spline of total length 800. The number of steps is then 2 * 800 / 8 + 4, which is 204, and the camera check comes at step 51, a quarter of the way through. Under the present lines those steps always start from car2's grid parameters. With player 1 passed to the new method, they start from car1's own start section and distance, so the first viewport has to follow a moving car for the first time.

The texts change in the same way. For player 2 the expectations are what they are now: 2/2 in Lap2, 1/2 in Lap, PLAYER 2 in Slot01 and driver1's name in Slot02. For player 1 they are mirrored: 2/2 in Lap, 1/2 in Lap2, driver1's name in Slot01 and PLAYER 2 in Slot02. I put the two names in an array and index it with player - 1 and 2 - player, which gives 0 and 1 for player one, and 1 and 0 for player two.

The end of the test after the results can serve both cases without any difference. Accepting the results must leave SplitScreenRaceWindow open for the podium, and accepting on the race window comes after that. The method only needs its own reference to that window and to scene 2, both obtained by the same calls the fact already makes. I assume the scene object is the same one before and after a restart, or at least that asking for it afresh is right; that seems the safer choice anyway.

Running two facts in the class raises the question of leftover state. Both belong to the Game collection, so they share a runner and do not run at the same time. The start stretch begins by waiting for StartWindow to be closed, which is immediate if it already is, and then closes all windows. What still has to be checked is that the menus come up with their first item selected when opened a second time. They probably do, and if not, the start stretch should fail on a missing window and not somewhere deep in the race.

Whether the game really ends the race when player one finishes first is exactly what the new fact is there to pin down. I expect it does, since nothing suggests that the rule should favour one player. If it does not, the wait for RaceResultsWindow fails within its 120 frames, which is a clear signal. The comment there should speak of one player having finished, because naming player two would be wrong for half of the cases.

No new import is needed, and nothing in the game has to change for the test. The existing fact keeps its name and all of its assertions, some of them now made through the shared method. The class summary should also say that each player wins once, because that is now part of what the class promises to cover. The added cost is one more race through the runner, which I think is worth it for the half of split screen that is untested today.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The split-screen job: Play, Split Screen, Player2StartWindow, CarSetupWindow2, RacePreviewMenu,
 /// LoadingWindow, then a SplitScreenRaceWindow race of two human cars to the results and back.
+/// Each player wins once, while the other one stays on the grid.
 /// </summary>
 [Collection("Game")]
 public class SplitScreenTests
@@ -29,6 +30,19 @@
         return (CWindowManager.GetChildWindow(window, child) as CLabel).mText;
     }
 
+    /// <summary>The current driver of player 1 or player 2, or null if there is none.</summary>
+    private static CDriver Driver(int player)
+    {
+        return CWorld.GetEntity(player == 1 ? 200 : 201) as CDriver;
+    }
+
+    private static bool BothRunning()
+    {
+        CDriver driver1 = Driver(1), driver2 = Driver(2);
+        return driver1 != null && driver1.GetState() == CDriver.EState.RUNNING
+            && driver2 != null && driver2.GetState() == CDriver.EState.RUNNING;
+    }
+
     /// <summary>Feeds one frame of device state to a reader through its own Poll and Dispatch.</summary>
     private static void Feed(CReader reader, KeyboardState keys, GamePadState[] pads)
     {
@@ -36,8 +50,8 @@
         reader.Dispatch();
     }
 
-    [Fact]
-    public void TwoPlayersRaceInSplitScreenToTheResults()
+    /// <summary>Goes through the menus and the loading into a running race of two laps.</summary>
+    private void StartRace()
     {
         Assert.True(mRunner.RunUntil(() => !IsOpen("StartWindow"), 600));
         CWindowManager.CloseAllWindows();
@@ -67,12 +81,14 @@
         CRaceWindow.SetRaceParams(param);
         CWindowManager.GetWindow("RacePreviewMenu").OnAccept(); // Start Race
         Assert.True(IsOpen("LoadingWindow"));
-        CDriver driver1 = null, driver2 = null;
-        Assert.True(mRunner.RunUntil(() => {
-            driver1 = CWorld.GetEntity(200) as CDriver;
-            driver2 = CWorld.GetEntity(201) as CDriver;
-            return !IsOpen("LoadingWindow") && driver2 != null && driver2.GetState() == CDriver.EState.RUNNING;
-        }, 900));
+        Assert.True(mRunner.RunUntil(() => !IsOpen("LoadingWindow") && BothRunning(), 900));
+    }
+
+    [Fact]
+    public void TwoPlayersRaceInSplitScreenToTheResults()
+    {
+        StartRace();
+        CDriver driver1 = Driver(1), driver2 = Driver(2);
 
         // Two human cars, player one on the first reader and player two on the second.
         Assert.True(driver1 is CHumanDriver && driver2 is CHumanDriver);
@@ -104,46 +120,68 @@
         pause.OnSelectDown();
         pause.OnSelectDown();
         pause.OnAccept(); // Restart
-        Assert.True(mRunner.RunUntil(() => {
-            driver1 = CWorld.GetEntity(200) as CDriver;
-            driver2 = CWorld.GetEntity(201) as CDriver;
-            return driver2.GetState() == CDriver.EState.RUNNING;
-        }, 120));
-        car1 = driver1.GetCar();
-        car2 = driver2.GetCar();
+        Assert.True(mRunner.RunUntil(() => BothRunning(), 120));
 
-        // Player two's car is carried along the racing line, two laps; player one stays on the grid.
-        CCar.TParams grid = car2.GetParams();
+        CarryToFinish(2);
+    }
+
+    [Fact]
+    public void PlayerOneWinsWhilePlayerTwoStaysOnTheGrid()
+    {
+        StartRace();
+        CarryToFinish(1);
+    }
+
+    /// <summary>
+    /// Carries the given player's car along the racing line, two laps, while the other player stays
+    /// on the grid. Checks both halves of the screen, then the results and the way back to the menu.
+    /// </summary>
+    private void CarryToFinish(int player)
+    {
+        CRaceWindow race = CWindowManager.GetWindow("SplitScreenRaceWindow") as CRaceWindow;
+        CScene scene = CEngine.GetScene(2);
+        CDriver driver1 = Driver(1), driver2 = Driver(2);
+        CCar car1 = driver1.GetCar(), car2 = driver2.GetCar();
+        CDriver winner = player == 1 ? driver1 : driver2;
+        CCar winnerCar = winner.GetCar();
+        string winnerLap = player == 1 ? "Lap" : "Lap2";
+        string otherLap = player == 1 ? "Lap2" : "Lap";
+
+        CCar.TParams grid = winnerCar.GetParams();
         CBezierSpline spline = grid.mSpline;
         int steps = (int)(2 * spline.GetTotalLength() / 8.0f) + 4;
-        for (int i = 1; i <= steps && driver2.GetState() == CDriver.EState.RUNNING; i++) {
+        bool secondLapSeen = false;
+        for (int i = 1; i <= steps && winner.GetState() == CDriver.EState.RUNNING; i++) {
             int section = grid.mStartSection;
             float distance = grid.mStartDistance + i * 8.0f;
             TVector3 pos, tangent, right;
             spline.GetPoint(ref section, ref distance, out pos, out tangent, out right);
-            CCar.TStateData state = car2.GetState();
+            CCar.TStateData state = winnerCar.GetState();
             state.mBodyState.mX = pos.mX;
             state.mBodyState.mZ = pos.mZ;
             state.mBodyState.mVX = state.mBodyState.mVZ = 0.0f;
-            car2.SetState(state);
+            winnerCar.SetState(state);
             mRunner.RunUntil(() => true, 1);
             if (i == steps / 4) {
                 // Each viewport follows its own player's car.
                 Assert.True((scene.GetSecondCamera().GetPosition() - car2.GetPosition()).Length() < 40.0f);
                 Assert.True((scene.GetFirstCamera().GetPosition() - car1.GetPosition()).Length() < 40.0f);
             }
-            if (driver2.GetLapCount() == 1) {
+            if (winner.GetLapCount() == 1) {
                 // Each HUD shows its own player's lap.
-                Assert.Contains("2/2", Text("SplitScreenRaceWindow", "Lap2"));
-                Assert.Contains("1/2", Text("SplitScreenRaceWindow", "Lap"));
+                secondLapSeen = true;
+                Assert.Contains("2/2", Text("SplitScreenRaceWindow", winnerLap));
+                Assert.Contains("1/2", Text("SplitScreenRaceWindow", otherLap));
             }
         }
-        Assert.Equal(CDriver.EState.FINISHED, driver2.GetState());
+        Assert.True(secondLapSeen);
+        Assert.Equal(CDriver.EState.FINISHED, winner.GetState());
 
-        // Player two has finished, so the race ends and the results list both players.
+        // One player has finished, so the race ends and the results list both, the winner first.
         Assert.True(mRunner.RunUntil(() => IsOpen("RaceResultsWindow"), 120));
-        Assert.Contains("PLAYER 2", Text("RaceResultsWindow", "Slot01"));
-        Assert.Contains(driver1.GetName(), Text("RaceResultsWindow", "Slot02"));
+        string[] names = { driver1.GetName(), "PLAYER 2" };
+        Assert.Contains(names[player - 1], Text("RaceResultsWindow", "Slot01"));
+        Assert.Contains(names[2 - player], Text("RaceResultsWindow", "Slot02"));
 
         // Closing the results starts the podium; accepting it returns to GameModeMenu.
         CWindowManager.GetWindow("RaceResultsWindow").OnAccept();
